The V entry of a 3D view action can be an index, one of five standard names, a view name held as a string, or a view dictionary. Callers only get a bare element back and must inspect its atom themselves to learn which view will be activated. Validation is just as weak: a missing V passes silently, and so does a negative or fractional index.

Callers should be able to ask which form is in use and read its value. Validation should report a missing V, an unusable index and an unrecognised kind of value, including when V is an indirect reference. Reading and writing V must work as before.

The V entry carries the whole point of this action, because it says which view to switch to. The specification lets it take several forms, and the accessor accepts all of them but says nothing about which one it found. A number, a name and a string all come back as a plain Element, so a caller who wants to know whether the action means "next view" or "view 2" has to look at the atom and repeat the type tests that the getter has just made.

The same tests are written out three times. The getter checks for NumAtom, NameAtom and StringAtom, the setter checks for them again on value.Atom, and Validate checks a third time on entryVValue.Atom. In the getter the three branches do exactly the same thing, and in the setter they do the same as the later branch for any other value that is not null. Only the 3D view dictionary and null are really treated differently.

Validation shows what this costs. For a number it assigns nastEntryV and then never uses it, and it does the same for a string. Only a name is compared with anything. When EntryV is null, each condition is false and nothing is reported, although an action without V cannot say which view to activate and the specification requires the entry.

Take V as the number -1. Today Validate enters the NumAtom block, stores -1 in a local and moves on without a report, leaving only the generic element validation. With the new code the index property gives null, because -1 is below zero. The form is then Unknown, and Validate calls ReportIncorrectEntryValue with "-1". A V of 1.5 goes the same way and is reported as "1.5", while a V of 2 is classed as Index and the index property returns 2.

There is also a gap with indirect references. The getter tests resolvedAtom but builds the element from entryAtom, so for an indirect V the element's Atom is probably still the reference. If so, entryVValue.Atom is none of the three types, and a bad name such as X behind a reference escapes the check. I want validation to look at the resolved value, as the getter already does when it picks the element type.

My plan is one classification that everything shares. A public nested enum lists the possible forms: no value, the five standard names, an index, a view name, a view dictionary, and an unknown value. A ViewTarget property returns the form, and three further read-only properties return the index, the string name and the dictionary. Each of those three returns null when V is in another form, so a caller can try one directly without checking the form first.

I give the five standard names their own members rather than a single "standard name" member with a separate string. F, L, N, P and D are a closed set with fixed meanings: first, last, next, previous and default. A caller who switches on the result then needs no second comparison against one-letter names, and a string holding a view name cannot be confused with a name atom that happens to have the same letters.

I considered changing EntryV to return something more specific. That would break anyone who holds the result as an Element, and it would mix the raw entry with its interpretation. I also considered adding setters to the new properties. Writing an index would mean creating a fresh number atom, and nothing in these lines shows how this code does that, so writing stays with EntryV and the new members only read.

In the getter and setter I replace the repeated tests with one private helper that recognises the three plain atom types. The setter keeps its present order of preference: a D3DViewElement is written as one only when its atom is not a number, name or string, null still goes through SetElement with null arguments, and everything else still uses the autodetect factory. Throwing from the setter on odd values is tempting, but it would reject values that callers can assign today, so problems are left for validation to report.

The dictionary form needs some care. If a caller assigns a generic Element that wraps a dictionary, the setter stores whatever the autodetect factory yields, and that may not be a D3DViewElement. The dictionary property therefore first tries the element that EntryV returns, then reads the entry as a D3DViewElement with the same GetElement call the getter uses. It leaves the cached element alone, so EntryV keeps returning the same object as before.

For the index I accept only whole numbers from zero up to int.MaxValue. The comparison with Math.Floor rejects fractions, and it also rejects a value that is not a number at all, since that never equals itself. I do not compare the index with the number of views in the annotation's 3D stream. That would need the stream's contents and a decision about annotations that cannot be loaded, which is a larger question than whether V itself makes sense.

In Validate the three blocks become a switch on the form. A missing value is reported through ReportMissingRequiredEntry, and an unknown one through ReportIncorrectEntryValue. The reported text is the name itself for a bad name, so X is still reported as X. For a number it is the value formatted with the invariant culture, because 1.5 should not read 1,5 on some machines, and that needs System.Globalization. For any other kind of atom I report the atom's type name, since printing a whole array would be noise. A name whose text is null is not reported today, and that stays so.

Some documents that validate cleanly today will now produce errors: those without V, those with an unusable index, those with an unsupported kind of value, and probably those with a bad name behind a reference. This is the intended outcome, but callers who treat any validation error as fatal will notice. If GetElement throws for a value that is not a dictionary rather than returning null, the dictionary property throws as EntryV would, and I still have to check which of the two it does.

Tests should pin down the form for each kind of V: the numbers 0 and 2, all five names, an unknown name, a string, a view dictionary and no entry. They should cover -1 and 1.5 as unusable indexes, a string "N" that must be classed as a view name and not as Next, and a bad name given both directly and through a reference. A round trip through the EntryV setter for a number, a D3DViewElement and null would confirm that writing is unchanged.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -17,7 +18,11 @@
 
 /**
 <summary>Defines a 3D view action.</summary>
-<remarks>Introduced with PDF 1.6.</remarks>
+<remarks>
+Introduced with PDF 1.6. The view to activate is held in <c>EntryV</c> and can take several
+forms. <c>ViewTarget</c> tells which form is in use, and <c>ViewTargetIndex</c>,
+<c>ViewTargetName</c> and <c>ViewTargetDictionary</c> give the value for the forms that have one.
+</remarks>
 */
 
 public class GoTo3DViewActionElement
@@ -26,6 +31,33 @@
 	#region 'GoTo3DView'-specific
 
 	/**
+	<summary>The forms in which the view to be activated can be given.</summary>
+	*/
+	public enum ViewTargetKind
+	{
+		/// <summary>No view is given.</summary>
+		None,
+		/// <summary>The first view, given by the name F.</summary>
+		First,
+		/// <summary>The last view, given by the name L.</summary>
+		Last,
+		/// <summary>The next view, given by the name N.</summary>
+		Next,
+		/// <summary>The previous view, given by the name P.</summary>
+		Previous,
+		/// <summary>The default view, given by the name D.</summary>
+		Default,
+		/// <summary>An index into the array of available views.</summary>
+		Index,
+		/// <summary>The name of a view, given as a string.</summary>
+		Name,
+		/// <summary>A 3D view dictionary.</summary>
+		View,
+		/// <summary>A value that does not select a view, such as a negative index.</summary>
+		Unknown
+	}
+
+	/**
 	<summary>
 	The 3D annotation's view with which to set the current view.
 	The associated 3D annotation shall be in the document’s active state.
@@ -54,6 +86,8 @@
 	<summary>
 	Either an index into the array of available 3D views of the 3D stream associated with the 
 	annotation, pointing to the view to be activated, or the name of the view to be activated.
+	A 3D view dictionary is returned as a <c>D3DViewElement</c>. Use <c>ViewTarget</c> to find
+	out which form is in use.
 	</summary>
 	*/
 	public Element EntryV
@@ -70,9 +104,7 @@
 				if (resolvedAtom != null) {
 					// Numbers, names and strings are wrapped as plain elements; anything else is
 					// read as a 3D view dictionary.
-					if (resolvedAtom is NumAtom) mEntryV = new Element(entryAtom, Host);
-					else if (resolvedAtom is NameAtom) mEntryV = new Element(entryAtom, Host);
-					else if (resolvedAtom is StringAtom) mEntryV = new Element(entryAtom, Host);
+					if (IsPlainViewAtom(resolvedAtom)) mEntryV = new Element(entryAtom, Host);
 					else mEntryV = GetElement<D3DViewElement>(NameAtom.BuildName("V"), false, null);
 				}
 			}
@@ -80,14 +112,11 @@
 		}
 		set
 		{
-			// The setter checks value.Atom types in the same order as the getter so a value
-			// written back reads back as the same kind.
-			if (value != null && value.Atom is NumAtom) mEntryV = SetElement<Element>(NameAtom.BuildName("V"), false, ElementFactories.AutodetectFactory, value);
-			else if (value != null && value.Atom is NameAtom) mEntryV = SetElement<Element>(NameAtom.BuildName("V"), false, ElementFactories.AutodetectFactory, value);
-			else if (value != null && value.Atom is StringAtom) mEntryV = SetElement<Element>(NameAtom.BuildName("V"), false, ElementFactories.AutodetectFactory, value);
-			else if (value is D3DViewElement) mEntryV = SetElement<D3DViewElement>(NameAtom.BuildName("V"), false, null, value as D3DViewElement);
-			else if (value != null) mEntryV = SetElement<Element>(NameAtom.BuildName("V"), false, ElementFactories.AutodetectFactory, value);
-			else mEntryV = SetElement<Element>(NameAtom.BuildName("V"), false, null, null);
+			// The setter tells plain values from view dictionaries by the same rule as the getter
+			// so a value written back reads back as the same kind.
+			if (value == null) mEntryV = SetElement<Element>(NameAtom.BuildName("V"), false, null, null);
+			else if (value is D3DViewElement && !IsPlainViewAtom(value.Atom)) mEntryV = SetElement<D3DViewElement>(NameAtom.BuildName("V"), false, null, value as D3DViewElement);
+			else mEntryV = SetElement<Element>(NameAtom.BuildName("V"), false, ElementFactories.AutodetectFactory, value);
 		}
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -101,6 +130,96 @@
 		public static Element.Factory V = new Element.Factory((atom, host) => {
 				return null;
 		});
+	}
+
+	/**
+	<summary>The form in which the view to be activated is given.</summary>
+	*/
+	public ViewTargetKind ViewTarget
+	{
+		get
+		{
+			Atom atom = ResolveViewAtom();
+			if (atom == null) return ViewTargetKind.None;
+			if (atom is NumAtom) return ViewTargetIndex.HasValue ? ViewTargetKind.Index : ViewTargetKind.Unknown;
+			if (atom is NameAtom) return GetStandardView((atom as NameAtom).Text);
+			if (atom is StringAtom) return ViewTargetKind.Name;
+			return ViewTargetDictionary != null ? ViewTargetKind.View : ViewTargetKind.Unknown;
+		}
+	}
+
+	/**
+	<summary>
+	The index of the view to be activated, or null if the view is not given by a usable index.
+	</summary>
+	*/
+	public int? ViewTargetIndex
+	{
+		get
+		{
+			NumAtom atom = ResolveViewAtom() as NumAtom;
+			if (atom == null) return null;
+			double number = atom.Num;
+			// Only whole numbers from zero upwards can select an item of the view array.
+			if (number < 0 || number > int.MaxValue || number != Math.Floor(number)) return null;
+			return (int)number;
+		}
+	}
+
+	/**
+	<summary>
+	The name of the view to be activated, or null if the view is not given by a string.
+	</summary>
+	*/
+	public string ViewTargetName
+	{
+		get
+		{
+			if (ViewTarget != ViewTargetKind.Name) return null;
+			return (ResolveViewAtom() as StringAtom).Text;
+		}
+	}
+
+	/**
+	<summary>
+	The 3D view dictionary to be activated, or null if the view is given in another form.
+	</summary>
+	*/
+	public D3DViewElement ViewTargetDictionary
+	{
+		get
+		{
+			Atom atom = ResolveViewAtom();
+			if (atom == null || IsPlainViewAtom(atom)) return null;
+			D3DViewElement view = EntryV as D3DViewElement;
+			// A dictionary assigned as a generic element may be cached as one, so read the entry
+			// as a view without disturbing the cached element.
+			if (view == null) view = GetElement<D3DViewElement>(NameAtom.BuildName("V"), false, null);
+			return view;
+		}
+	}
+
+	private Atom ResolveViewAtom()
+	{
+		return Host.Resolve(DictAtom[NameAtom.BuildName("V")]);
+	}
+
+	private static bool IsPlainViewAtom(Atom atom)
+	{
+		return atom is NumAtom || atom is NameAtom || atom is StringAtom;
+	}
+
+	private static ViewTargetKind GetStandardView(string name)
+	{
+		switch(name)
+		{
+			case "F":		return ViewTargetKind.First;
+			case "L":		return ViewTargetKind.Last;
+			case "N":		return ViewTargetKind.Next;
+			case "P":		return ViewTargetKind.Previous;
+			case "D":		return ViewTargetKind.Default;
+			default:		return ViewTargetKind.Unknown;
+		}
 	}
 
 	#endregion
@@ -201,6 +320,10 @@
 
 	/**
 	<summary>Checks whether an element complies with the PDF specification.</summary>
+	<remarks>
+	The view to be activated must be present and must be in one of the forms listed by
+	<c>ViewTargetKind</c>. An index is not compared with the number of views available.
+	</remarks>
 	<param name="validation">The object accumulating validation errors.</param>
 	*/
 	public override void Validate(Validation validation)
@@ -236,22 +359,20 @@
 			}
 			validation.Start(NameAtom.BuildName("V"));
 			var entryVValue = EntryV;
-			if (entryVValue != null && entryVValue.Atom is NumAtom)
+			// The form is taken from the resolved atom, so an indirect V is held to the same
+			// rules as a direct one.
+			switch(ViewTarget)
 			{
-				var nastEntryV = (entryVValue.Atom as NumAtom).Num;
-			}
-			if (entryVValue != null && entryVValue.Atom is NameAtom)
-			{
-				var nastEntryV = (entryVValue.Atom as NameAtom).Text;
-				// Only the names F, L, N, P and D are accepted when V is a name; a null name is
-				// not reported.
-				if (nastEntryV != "F" && nastEntryV != "L" && nastEntryV != "N" && nastEntryV != "P" && nastEntryV != "D" && nastEntryV != null) {
-					validation.ReportIncorrectEntryValue(nastEntryV);
-				}
-			}
-			if (entryVValue != null && entryVValue.Atom is StringAtom)
-			{
-				var nastEntryV = (entryVValue.Atom as StringAtom).Text;
+				case ViewTargetKind.None:
+					validation.ReportMissingRequiredEntry();
+				break;
+				case ViewTargetKind.Unknown:
+					// A null name has no text to quote and is not reported.
+					string incorrectValue = DescribeViewTarget();
+					if (incorrectValue != null) {
+						validation.ReportIncorrectEntryValue(incorrectValue);
+					}
+				break;
 			}
 			if (entryVValue != null) {
 				// Every V form is also validated as an element, so numbers and strings get the
@@ -266,6 +387,22 @@
 		}
 	}
 
+	/**
+	<summary>Gets the text used to report a view that cannot be activated.</summary>
+	*/
+	private string DescribeViewTarget()
+	{
+		Atom atom = ResolveViewAtom();
+		if (atom == null) return null;
+		if (atom is NumAtom) {
+			double number = (atom as NumAtom).Num;
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+		if (atom is NameAtom) return (atom as NameAtom).Text;
+		// Other atoms can be large, so only their type is given.
+		return atom.GetType().Name;
+	}
+
 	#endregion
 
 	#region Caching
